The toolchain settings command is offered whenever the active project has an active experiment, even if the service that opens the settings is not registered. Clicking it then silently does nothing. The command should be available only when it can really open the settings.

The enabled state of `ProjectManager.Command.OpenToolchainSettings` depends on one condition today: `GetActiveExperiment()` on the active project must not return null. Executing the command depends on something else. It asks `ServiceProviderAdapter.ServiceProvider` for `IExternalProjects` and calls `OpenSettings()` only if it gets a service back. The two sides never compare notes, so the command can look usable while its execution has nothing to call.

Take an active experiment with no `IExternalProjects` registered. Under the present lines `Enabled` becomes true and a click ends at the failed null check without any feedback. With the new condition `Enabled` becomes false. With the same experiment and a registered service, `Enabled` is true before and after, and `OpenSettings()` is called as it is now. Without an active experiment the state stays false, and the service lookup is not even reached because the experiment check comes first.

I could show a message when the service is missing, but the other states in this switch already fall back to disabled when their helper is absent, so disabling fits better. Both sides should use the same lookup, so I put it in one private method instead of copying the long expression. Execution keeps its null check, because the component also passes command ids straight to `Execute`, and that route need not have looked at the enabled state first.

The lookup now also runs while states are refreshed, which probably can happen before a service provider is set. I therefore use a null-conditional access on `ServiceProvider`, so a missing provider counts as a missing service. As a side effect, executing the command without a provider does nothing instead of throwing. It still has to be checked that `GetService` is cheap enough for repeated state queries. A test should pin down the combinations of experiment and service, and that executing without the service stays harmless.

@@ -57,9 +57,10 @@
             kv.Value.Enabled = commands?.CanOpenControlDeskProject() ?? false;
             break;
           case "ProjectManager.Command.OpenToolchainSettings":
-            // This state comes from the project manager directly rather than the helper: it is
-            // enabled only while an active project has an active experiment.
-            kv.Value.Enabled = ComponentsCollectionAdapter.Instance.ProjectManager?.GetActiveProject()?.GetActiveExperiment() != null;
+            // This state does not come from the helper: it is enabled only while an active project
+            // has an active experiment and the service that opens the settings is registered.
+            kv.Value.Enabled = ComponentsCollectionAdapter.Instance.ProjectManager?.GetActiveProject()?.GetActiveExperiment() != null
+              && GetExternalProjectsService() is not null;
             break;
           case "ProjectManager.Command.DownloadAll":
             kv.Value.Enabled = commands?.OnUpdateDownloadExperiment() ?? false;
@@ -78,6 +79,15 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up the external projects service, which opens the toolchain settings.
+    /// </summary>
+    /// <returns>The service, or null when it is not registered or no service provider is set.</returns>
+    private static ModelDesk.ProjectManagerMD.Interfaces.IExternalProjects GetExternalProjectsService()
+    {
+      return ServiceProviderAdapter.ServiceProvider?.GetService(typeof(ModelDesk.ProjectManagerMD.Interfaces.IExternalProjects).GUID) as ModelDesk.ProjectManagerMD.Interfaces.IExternalProjects;
     }
 
     /// <summary>
@@ -227,11 +237,7 @@
           case ID_OpenToolchainSettings:
             // Toolchain settings go through the external projects service rather than the helper;
             // nothing happens when that service is not registered.
-            var service = ServiceProviderAdapter.ServiceProvider.GetService(typeof(ModelDesk.ProjectManagerMD.Interfaces.IExternalProjects).GUID) as ModelDesk.ProjectManagerMD.Interfaces.IExternalProjects;
-            if (service is not null)
-            {
-              service.OpenSettings();
-            }
+            GetExternalProjectsService()?.OpenSettings();
             break;          
           case ID_DownloadAll:
             commands?.OnDownloadExperiment();
